The Peppol invoice picker silently leaves out drafts and cancelled invoices and never loads more than 200. Someone looking for an absent invoice gets no explanation. Show next to the picker how many invoices are offered, how many are excluded, and when the limit is reached.

`ChargerFacturesAsync` asks for `invoices?take=200`, drops every entry whose status is "0", "5", "Draft" or "Cancelled", and puts the rest in the combo box. Both reductions are reasonable, since drafts and cancelled invoices are not transmissible, but neither leaves a trace on screen. If five invoices come back and two are drafts, the user sees three entries and nothing about the other two. If all five are drafts, the combo box is simply empty, which looks like a failed load.

I want a separate line of text under the picker row. Reusing `_statut` is tempting, but that block carries errors and confirmations, and a refresh would overwrite a message the user still needs. Listing the excluded invoices as disabled entries would break the rule that the selected index maps straight into `_liste`. The excluded count needs no second pass over the statuses: the status filter is the only thing separating `factures` from `_liste`, so the difference of the two counts is exact. The limit becomes a constant shared by the request and the notice, so the two cannot drift apart, and the request still reads `invoices?take=200`.

With five invoices of which two are drafts, the line reads "Factures proposées : 3. Brouillons et factures annulées non proposés : 2." With none received it reads "Factures proposées : 0." With 200 received and 12 excluded, it gives 188 and 12, then adds that at most 200 invoices are loaded and others may exist. Exactly 200 existing invoices also trigger that last sentence, so it says "may". If the server caps the page below 200, the notice never appears; that still has to be checked.

The text is set only after both lists are assigned, so a failed refresh keeps the earlier counts beside the earlier entries. The view is opened through its module entry and its constructor keeps its shape, so nothing changes there. A test should pin down a mixed list, a list of drafts only, and the step from 199 to 200 received invoices.

@@ -27,6 +27,14 @@
     private readonly ComboBox _factures = new() { Width = 420 };
     private readonly StackPanel _resultat = new() { Spacing = 3 };
     /// <summary>
+    /// Most invoices requested in one load. Reaching it means that others may exist.
+    /// </summary>
+    private const int MaxFactures = 200;
+    /// <summary>
+    /// Says what the combo box offers and what it leaves out, as of the last successful load.
+    /// </summary>
+    private readonly TextBlock _infoListe = new() { Opacity = 0.7, TextWrapping = TextWrapping.Wrap };
+    /// <summary>
     /// Parallel to the combo box items: entry i of the combo describes `_liste[i]`. A reload
     /// replaces the whole list.
     /// </summary>
@@ -49,6 +57,7 @@
         racine.Children.Add(ModuleUi.Titre("Facture"));
         // The task is discarded because `ChargerFacturesAsync` catches its own exceptions.
         racine.Children.Add(ModuleUi.Ligne(_factures, ModuleUi.Bouton("Actualiser", (_, _) => _ = ChargerFacturesAsync(), false)));
+        racine.Children.Add(_infoListe);
         racine.Children.Add(ModuleUi.Ligne(_clSchema, _clValeur, ModuleUi.Bouton("Enregistrer l'adresse du client", OnSaveClient, false)));
         racine.Children.Add(ModuleUi.Ligne(_refAch, ModuleUi.Bouton("Valider", OnValidate, true), ModuleUi.Bouton("Exporter le fichier XML", OnExport, false)));
         racine.Children.Add(_resultat);
@@ -103,7 +112,7 @@
         try
         {
             // A null response is treated as an empty list.
-            var factures = await _api.GetTenantAsync<List<JsonElement>>("invoices?take=200") ?? new List<JsonElement>();
+            var factures = await _api.GetTenantAsync<List<JsonElement>>($"invoices?take={MaxFactures}") ?? new List<JsonElement>();
             // Brouillons et annulées : non transmissibles.
             _liste = factures.Where(x => Txt(x, "status") is not ("0" or "5" or "Draft" or "Cancelled"))
                 .Select(x => (Guid.Parse(Txt(x, "id")), Guid.Parse(Txt(x, "customerId")), Txt(x, "number"))).ToList();
@@ -113,6 +122,12 @@
             // object.
             _factures.ItemsSource = factures.Where(x => Txt(x, "status") is not ("0" or "5" or "Draft" or "Cancelled"))
                 .Select(x => $"{Txt(x, "number")} — {(x.TryGetProperty("customer", out var c) && c.ValueKind == JsonValueKind.Object ? Txt(c, "name") : "")} — {PaiementsFmt.Argent(PaiementsFmt.Dec(x, "total"))}").ToList();
+            // The status filter is the only reduction, so the difference counts drafts and
+            // cancelled invoices.
+            var exclues = factures.Count - _liste.Count;
+            _infoListe.Text = $"Factures proposées : {_liste.Count}."
+                + (exclues > 0 ? $" Brouillons et factures annulées non proposés : {exclues}." : "")
+                + (factures.Count >= MaxFactures ? $" Au plus {MaxFactures} factures sont chargées ; d'autres peuvent exister." : "");
             // Selects the first entry only when there is no selection yet.
             if (_liste.Count > 0 && _factures.SelectedIndex < 0) _factures.SelectedIndex = 0;
         }
